The behavior reports an item as visible only when all of it fits inside the ItemsControl. An item clipped by an edge counts as hidden, and one larger than the control can never count as visible. Let users opt in to treating partly shown items as visible, and have a switch of that choice take effect on loaded items at once. The default must stay as it is.

The flag comes from one test, parentBounds.Contains(associatedBounds), and Rect.Contains is true only when the whole item rectangle fits. That suits "fully scrolled into view" but not a command meant to run as soon as an item starts to show. The worse case is an item taller or wider than the ItemsControl: no scroll position makes it fit, so IsVisibleInItemsControl never becomes true for it, however much of it is on screen.

I want this as an opt-in dependency property, IncludePartiallyVisible, defaulting to false, registered like the properties beside it so it can be set or bound in XAML. A required visible fraction would be more general, but it brings questions about range and about items with no area, and nothing here calls for that precision. With the property false, the result is still exactly what Contains returns, so existing users see no difference.

The obvious test for partial visibility is Rect.IntersectsWith, but it counts rectangles that merely share an edge. In a stacked list, the item just below the fold would then be reported visible with none of it showing. I take Rect.Intersect instead and require a positive width and height. Disjoint rectangles give Rect.Empty, whose dimensions are negative infinity, so the same comparison rejects them. Contains still runs first, so a zero-height item inside the bounds, which counts as visible today, does not become hidden when the option is on.

Take an ancestor at 0,0 sized 200x100. An item at y 90, 200 wide and 30 high, ends at 120, so today the flag is false; with the option on, the overlap is 200x10 and the flag is true. An item at 0,0 sized 200x150 is false today and becomes true with the option, with an overlap of 200x100. An item at y 100 with height 30 only touches the edge: the overlap has height 0, so it is false either way.

Switching the option at runtime needs its own change callback, because altering this property does not by itself cause a layout pass, and Update might not run again until something else moves. The callback calls Update directly, but only when both AssociatedObject and _parent are set, since XAML can assign the property before the behavior is attached, and an element without an ItemsControl ancestor has nothing to compare against. The header comment says the element must lie wholly inside, so it has to mention the option too. Tests should pin down the three positions above with the option off and on, the zero-height item, setting the property before attachment, and toggling it on a loaded, clipped item, which should change the flag and execute the command once.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether the attached element lies wholly inside the bounds of its nearest ItemsControl
- * ancestor, and runs a command whenever that flag changes. OnAttached finds the ancestor once.
+ * Tracks whether the attached element lies wholly (or, with IncludePartiallyVisible, at least
+ * partly) inside the bounds of its nearest ItemsControl ancestor, and runs a command whenever
+ * that flag changes. OnAttached finds the ancestor once.
  * After that, Loaded hooks the ancestor's SizeChanged and the element's own LayoutUpdated to
  * Update, while Unloaded unhooks them and forces the flag to false. Update compares the two
  * rectangles in the ancestor's coordinates. The flag's change callback then executes
@@ -35,7 +36,30 @@
             DependencyProperty.Register("VisiblityChangedCommandParameter", typeof(object), typeof(ItemVisibleInItemsControlBehavior),
              new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, an item that is only partly inside the ancestor also counts as visible.
+        /// </summary>
+        public static readonly DependencyProperty IncludePartiallyVisibleProperty =
+            DependencyProperty.Register("IncludePartiallyVisible", typeof(bool), typeof(ItemVisibleInItemsControlBehavior),
+             new PropertyMetadata(false, OnIncludePartiallyVisibleChanged));
+
         private ItemsControl _parent;
+
+        public bool IncludePartiallyVisible
+        {
+            get { return (bool)GetValue(IncludePartiallyVisibleProperty); }
+            set { SetValue(IncludePartiallyVisibleProperty, value); }
+        }
+
+        static void OnIncludePartiallyVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ItemVisibleInItemsControlBehavior)sender;
+            // XAML may set the property before the behavior is attached.
+            if (behavior.AssociatedObject != null && behavior._parent != null)
+            {
+                behavior.Update(behavior, new EventArgs());
+            }
+        }
 
         public bool IsVisibleInItemsControl
         {
@@ -128,10 +152,18 @@
             var associatedBounds = AssociatedObject.GetBounds(_parent);
             var parentBounds = _parent.GetBounds(_parent);
 
-            // Rect.Contains needs the whole item inside, so a partly clipped item counts as not
-            // visible. For example, with an ancestor at 0,0 sized 200x100 and an item at y 90 with
-            // height 30, the item ends at 120, which gives false.
-            IsVisibleInItemsControl = parentBounds.Contains(associatedBounds);
+            // Rect.Contains needs the whole item inside. For example, with an ancestor at 0,0 sized
+            // 200x100 and an item at y 90 with height 30, the item ends at 120, which gives false.
+            var isVisible = parentBounds.Contains(associatedBounds);
+            if (!isVisible && IncludePartiallyVisible)
+            {
+                // Rect.IntersectsWith also accepts rectangles that only share an edge, so the
+                // overlap itself has to have a positive size.
+                var overlap = Rect.Intersect(parentBounds, associatedBounds);
+                isVisible = overlap.Width > 0 && overlap.Height > 0;
+            }
+
+            IsVisibleInItemsControl = isVisible;
         }
 
     }
